Grabbing can leave a worker and a workplace object half-linked. When an occupied object is picked up, the worker seated at it still points to it and still counts as working, even though the object is destroyed. When a worker is picked up, its object is freed only if the worker has a room set. Both sides of the pairing should be cleared in every case.

In `Grab` there are two branches, and each can break a pairing between a `characterScript` and an `objectScript`. The character branch marks the worker grabbed and sets `isOnWork` to false. It clears `oS_` and its `workerID` only inside `if (cSort.roomID > 0) if(cSort.rS_)`. The object branch builds a ghost from `oSort.selObj` and destroys the scene object. It never looks at who sits there. So a worker whose `oS_` is that object keeps the reference, keeps its `arbeitsplatzID` and keeps `isOnWork`. Unity will report the reference as null later, but nothing tells the worker its place is gone. It probably goes on acting as if it had a desk until something else resets it.

The character branch has the mirror problem. Take a worker whose `oS_` is set but whose `roomID` is 0, or whose `rS_` is missing. Today the nested condition is false, so `oS_.workerID` keeps the grabbed worker's id. The desk then looks occupied by someone who is in the player's hand. I will pull the `oS_` release out in front of the room check and set `arbeitsplatzID` to -1 there as well. The room block stays as it is: it still sets `arbeitsplatzID` to -1 and `roomID` to 0, calls `GetAnzahlWorker` on the old room and clears `rS_`. By the time `GetAnzahlWorker` runs, `oS_` is already null, as it is today, so the room count sees the same state as before.

For the object branch, the object's own `workerID` points the wrong way to find the worker, and I should not guess how ids map to characters. The file already has a pattern that works: `FindGameObjectsWithTag("Character")` and a cast of each `characterScript`, as in `DeaktiviereCharacterGrabGUI`. I will walk that list and clear every character whose `oS_ == oSort`. For each one I set `oS_` to null, `arbeitsplatzID` to -1 and `isOnWork` to false, matching what the character grab already does to a grabbed worker. I skip a character without the component, which that helper does not do. This runs before `Destroy`, while the object is still alive and the comparison is meaningful. The comment about the ghost being built before the destroy stays true. I leave `workerID` on the doomed object alone, since the object is gone at the end of the frame.

I am not touching `roomID` or `rS_` in the object case. A worker whose desk is removed is still in that room and only loses its place. A separate helper would split the fix into a third place for a single loop, so I keep the loop inline.

Worked examples. Grab a desk whose worker has `oS_` equal to it and `arbeitsplatzID` 3. Today that worker keeps `arbeitsplatzID` 3, `isOnWork` true and a destroyed `oS_`. Afterwards it has -1, false and null. Grab a worker with `oS_` set and `roomID` 0. Today the object's `workerID` stays at that worker's id. Afterwards it is -1 and the worker's `oS_` is null. A test should cover both cases. It should also check that a worker in a room with `rS_` set ends up exactly as today: `roomID` 0, `rS_` null and `GetAnzahlWorker` called once.

@@ -75,12 +75,15 @@
 				mS_.PlaySound("SoundGrabChar");
 				//von  room frei machen
 				
+				// The workplace is released whenever one is held, even without a room, so no object
+				// keeps a workerID for a character that is in hand.
+				if(cSort.oS_) {
+					cSort.oS_.workerID = -1;
+					cSort.oS_ = null;
+					cSort.arbeitsplatzID = -1;
+				}
 				if (cSort.roomID > 0) if(cSort.rS_) { //unverplant machen
 					cSort.arbeitsplatzID = -1; 
-					if(cSort.oS_) {
-						cSort.oS_.workerID = -1;
-						cSort.oS_ = null;
-					}
 					
 					// roomID is cleared before GetAnzahlWorker runs on the old room, while rS_
 					// still points to it.
@@ -100,6 +103,17 @@
 					mS_.boS_.CreateGhostObject(oSort.selObj,2);
 					mS_.sideScale = 0;
 					mS_.PlaySound("SoundGrabChar");
+					// A worker seated at this object would keep pointing to it after the destroy,
+					// so the pairing is released on the character side first.
+					GameObject [] goC = GameObject.FindGameObjectsWithTag("Character");
+					foreach(GameObject go in goC) {
+						characterScript cS = (characterScript) go.GetComponent(typeof(characterScript));
+						if (cS && cS.oS_ == oSort) {
+							cS.oS_ = null;
+							cS.arbeitsplatzID = -1;
+							cS.isOnWork = false;
+						}
+					}
 					// The ghost is built from oSort.selObj before the scene object is destroyed.
 					GameObject.Destroy(hitSort.transform.gameObject);
 				}
